The three non-game scenes repeat the same setup almost word for word. The menu, new-game and game-over scenes each place the main camera with the same position and angle and make the same root canvas. Each creates a scene loader and then sets its target by hand. The two hidden panels build their close buttons the same way, and the brutal-mode toggles wire two mirror-image pairs of listeners. Adding a scene or panel means copying these blocks and risking a missed line. Please fold the repeated setup together. Every scene must build the same objects, values and listeners it builds now.

Menu, NewGame and GameOver all start the same way. Each calls MainCamera with new Vector3(0, 10, -10) and new Vector3(45, 0, 0), then creates the root canvas with Ui("Canvas", null).transform. The literal numbers appear three times. If the framing ever moves, all three have to change together, and nothing ties them to each other.

The scene loaders repeat in a similar way. NewGame adds a loadScene to "Scenes" and sets scene to "game". It adds another to "BackScene" and sets scene to "menu". Menu and GameOver each create a button, add a loadScene to the button's own object, set its scene, set a flag (continueButton or gameOver) and hook one method to the click. The two button cases differ only in name, label, target scene, method name and flag.

Two smaller repeats remain. The settings panel and the easter-egg window are each a hidden Ui object plus a "CLOSE" button, a child of that object, that calls SetActive with false. The brutal-mode toggles get four listener lines in two mirrored halves. Each toggle reports itself to switchMode and then turns the other one off.

I want a few small private helpers in the class, each named for what the scenes build. A MainCamera overload with no arguments uses the shared position and angle, held in two static readonly fields. RootCanvas returns the canvas transform. Loader adds a loadScene to a given object and sets its scene. LoaderButton builds a button with its own loader and click call, and returns the loader so the caller can set the one flag that differs. HiddenWindow makes a hidden panel with its close button. ModeToggle wires one toggle of the brutal pair and is called once per toggle.

I keep the existing MainCamera(Vector3, Vector3) signature rather than replacing it. Scenes is a partial class, and the game scene is probably built with its own camera placement elsewhere in the program, so the two-argument form may still have callers. The new overload only forwards to it. I also avoid calling the canvas helper Canvas, because a member of that name in the class would hide UnityEngine's Canvas type for every part of the partial class.

Another option would be one big helper that builds both the camera and the canvas and returns both. Menu would make that awkward. It adds moveCamera to the camera and creates the Music object between the camera and the canvas, so a combined helper would either need an out parameter or would change the order in which objects appear. Two small helpers keep every scene's creation order exactly as it is.

For LoaderButton I return the loadScene rather than taking an optional flags argument. The two call sites set different fields, continueButton and gameOver. A statement like LoaderButton(...).continueButton = true reads plainly and adds no parameters that only one caller uses. The flag is now set after AddCall rather than before it. The listener names a target and a method, and the field is read when the click happens, so the order in which both are set during building makes no difference.

The Quit button's loadScene on "Scenes" in Menu never has its scene set, and it stays that way. Sending it through Loader would need some scene value, and assigning null instead of leaving the field at its default could change what the component starts with. That line is left as it is. Its comment now reads oddly with the New Game button built in a single statement, so I drop the remark about which button carries which loader. The comment above the New Game line still describes it exactly: target "newgame", continueButton set, click calls enterStart.

HiddenWindow takes the close button's name explicitly, because the two names do not follow one pattern. "Settings" pairs with "CloseSettings", but "EasterEggWindow" pairs with "CloseEasterEgg". For the settings panel the close button is now created before "SettingsButton" instead of after. The close button is a child of the panel and SettingsButton is a child of the canvas. Sibling order within each parent is therefore unchanged: the canvas still holds Settings and then SettingsButton, and the panel still holds CloseSettings first and then the quality buttons.

ModeToggle(scenes, toggle, other) adds the switchMode call with toggle as its argument, then a listener that sets other.isOn to false when the new value is true. I call it as ModeToggle(scenes, brutalOn, brutalOff) and then ModeToggle(scenes, brutalOff, brutalOn). That adds listeners in the same order as today: brutalOn's call, brutalOn's exclusion, brutalOff's call, brutalOff's exclusion. Each closure captures its own parameters, so there is no shared loop variable to go wrong.

Take turning BRUTAL on while NORMAL is on. Today switchMode receives brutalOn, then brutalOff.isOn becomes false, which fires switchMode with brutalOff. With the helper, the same listeners exist in the same order, so the same two calls happen in the same sequence. For the menu camera, today's call puts "Main Camera" at (0, 10, -10) with rotation Euler(45, 0, 0). The new MainCamera() forwards CameraPosition and CameraEuler, which hold those same vectors, so the transform is identical.

The Back button now takes Loader(Go("BackScene"), "menu") directly as its argument. C# evaluates arguments before the call, so "BackScene" is still created before the "Back" button, with scene "menu", and the button still calls ChangeScene on it. GameOver's main-menu button still gets a loader with scene "menu" and gameOver true, triggered through Click. Its comment stays above the new single statement and remains accurate.

Register, ScoreServer, Splash and the game scene's builder are untouched. The Register call that starts the program and the tests, and the score URLs built from ScoreServer, behave as before. No names outside the class change. All the new helpers are private static members, and the old MainCamera signature still exists.

A test should load "menu", "newgame" and "gameover" and check the following. Main Camera is at (0, 10, -10) with Euler angles (45, 0, 0) in each scene. The NewGame button's loadScene has scene "newgame" and continueButton true. Settings and EasterEggWindow start inactive, and their CLOSE buttons hide them again. The Scenes loader in NewGame targets "game" and BackScene targets "menu". Switching BRUTAL on turns NORMAL off and the reverse. The Menu button in the game-over scene carries gameOver true.

@@ -49,29 +49,67 @@
             return cam;
         }
 
+        // Every scene built here views the play area from the same spot.
+        static readonly Vector3 CameraPosition = new Vector3(0, 10, -10);
+        static readonly Vector3 CameraEuler = new Vector3(45, 0, 0);
+
+        static GameObject MainCamera() {
+            return MainCamera(CameraPosition, CameraEuler);
+        }
+
+        // The root canvas that a scene's UI hangs from.
+        static Transform RootCanvas() {
+            return Ui("Canvas", null).transform;
+        }
+
+        // A loadScene on the given object, already aimed at its scene.
+        static loadScene Loader(GameObject host, string scene) {
+            loadScene loader = host.Add<loadScene>();
+            loader.scene = scene;
+            return loader;
+        }
+
+        // A button carrying its own loadScene, whose click calls the given method on it; the
+        // loader is returned so the caller can set its flags.
+        static loadScene LoaderButton(string name, Transform canvas, string label, string scene, string method) {
+            Button button = Button(name, canvas, label);
+            loadScene loader = Loader(button.gameObject, scene);
+            button.onClick.AddCall(loader, method);
+            return loader;
+        }
+
+        // A panel that starts hidden, with a CLOSE button inside it that hides it again.
+        static GameObject HiddenWindow(string name, string closeName, Transform parent) {
+            GameObject window = Ui(name, parent, false);
+            Button(closeName, window.transform, "CLOSE", window, "SetActive", false);
+            return window;
+        }
+
+        // One toggle of a group of two: it reports itself to switchMode, and turning it on turns
+        // the other off.
+        static void ModeToggle(loadScene scenes, Toggle toggle, Toggle other) {
+            toggle.onValueChanged.AddCall(scenes, "switchMode", toggle);
+            toggle.onValueChanged.AddListener(on => { if (on) other.isOn = false; });
+        }
+
         static void Menu() {
             // The menu scene holds its own SteamManager, so the Steam API starts when the menu
             // loads.
             Go("SteamManager").Add<SteamManager>();
-            GameObject cam = MainCamera(new Vector3(0, 10, -10), new Vector3(45, 0, 0));
+            GameObject cam = MainCamera();
             cam.Add<moveCamera>();
             // The music source is kept so the sound button can be given it as OnOff's argument.
             AudioSource musicSource = Go("Music").Audio(Clip("menu_music", 120), true);
 
-            Transform canvas = Ui("Canvas", null).transform;
+            Transform canvas = RootCanvas();
             steamPlayer greeting = Ui("Steam", canvas).Add<steamPlayer>();
             greeting.hello = Label("Hello", canvas);
 
-            // This loadScene on "Scenes" only serves the Quit button; the New Game button carries
-            // its own.
+            // This loadScene on "Scenes" only serves the Quit button.
             loadScene start = Go("Scenes").Add<loadScene>();
-            Button newGame = Button("NewGame", canvas, "NEW GAME");
             // The button's own loadScene targets "newgame" with continueButton set, and its click
             // calls enterStart.
-            loadScene startButton = newGame.gameObject.Add<loadScene>();
-            startButton.scene = "newgame";
-            startButton.continueButton = true;
-            newGame.onClick.AddCall(startButton, "enterStart");
+            LoaderButton("NewGame", canvas, "NEW GAME", "newgame", "enterStart").continueButton = true;
             Button("Quit", canvas, "QUIT", start, "Quit");
 
             soundButton sound = Ui("MusicButton", canvas).Add<soundButton>();
@@ -82,9 +120,8 @@
 
             // The settings panel starts hidden and is opened and closed by calling SetActive with
             // true or false.
-            GameObject settings = Ui("Settings", canvas, false);
+            GameObject settings = HiddenWindow("Settings", "CloseSettings", canvas);
             Button("SettingsButton", canvas, "SETTINGS", settings, "SetActive", true);
-            Button("CloseSettings", settings.transform, "CLOSE", settings, "SetActive", false);
             // One button per quality level, each with its own gameSettings, labelled in upper
             // case; a level named "Low" shows as "LOW".
             foreach (string level in QualitySettings.names) {
@@ -101,8 +138,7 @@
             Button("Fullscreen", settings.transform, "FULLSCREEN", screen, "SetFullscreen");
 
             // The clickable props of the menu; the last one counts clicks toward the easter egg.
-            GameObject window = Ui("EasterEggWindow", canvas, false);
-            Button("CloseEasterEgg", window.transform, "CLOSE", window, "SetActive", false);
+            GameObject window = HiddenWindow("EasterEggWindow", "CloseEasterEgg", canvas);
             // Three unit cubes at x = -4, 0 and 4 for i = 0, 1, 2, each with its own audio source
             // and two click clips.
             for (int i = 0; i < 3; i++) {
@@ -122,10 +158,9 @@
         }
 
         static void NewGame() {
-            MainCamera(new Vector3(0, 10, -10), new Vector3(45, 0, 0));
-            Transform canvas = Ui("Canvas", null).transform;
-            loadScene scenes = Go("Scenes").Add<loadScene>();
-            scenes.scene = "game";
+            MainCamera();
+            Transform canvas = RootCanvas();
+            loadScene scenes = Loader(Go("Scenes"), "game");
             GameObject field = Ui("CompanyName", canvas);
             Text name = Label("Text", field.transform);
             // setCompanyName is given the name label and is added first, so it runs before
@@ -142,31 +177,23 @@
             // Brutal mode: two toggles of one group, both reporting to switchMode.
             Toggle brutalOn = Toggle("BrutalOn", canvas, "BRUTAL", false);
             Toggle brutalOff = Toggle("BrutalOff", canvas, "NORMAL", true);
-            brutalOn.onValueChanged.AddCall(scenes, "switchMode", brutalOn);
-            brutalOn.onValueChanged.AddListener(on => { if (on) brutalOff.isOn = false; });
-            brutalOff.onValueChanged.AddCall(scenes, "switchMode", brutalOff);
-            brutalOff.onValueChanged.AddListener(on => { if (on) brutalOn.isOn = false; });
-            loadScene back = Go("BackScene").Add<loadScene>();
-            back.scene = "menu";
-            Button("Back", canvas, "BACK", back, "ChangeScene");
+            ModeToggle(scenes, brutalOn, brutalOff);
+            ModeToggle(scenes, brutalOff, brutalOn);
+            Button("Back", canvas, "BACK", Loader(Go("BackScene"), "menu"), "ChangeScene");
         }
 
         static void GameOver() {
-            MainCamera(new Vector3(0, 10, -10), new Vector3(45, 0, 0));
-            Transform canvas = Ui("Canvas", null).transform;
+            MainCamera();
+            Transform canvas = RootCanvas();
             HighScore points = Go("HighScore").Add<HighScore>();
             // highScoreMenu marks this HighScore as the game-over display, which writes to the
             // Points label.
             points.highScoreMenu = true;
             points.highScoreText = Label("Points", canvas);
             Go("DeleteGame").Add<DeleteGame>().GameOver = true;
-            Button menu = Button("Menu", canvas, "MAIN MENU");
-            loadScene toMenu = menu.gameObject.Add<loadScene>();
-            toMenu.scene = "menu";
             // The main-menu button's loadScene goes to "menu" with gameOver set and is triggered
             // through Click.
-            toMenu.gameOver = true;
-            menu.onClick.AddCall(toMenu, "Click");
+            LoaderButton("Menu", canvas, "MAIN MENU", "menu", "Click").gameOver = true;
         }
     }
 }
